Selecting an item again while its out-and-back move is still pending or running goes wrong. The start point is read again partway along the move, so the item comes to rest somewhere new each time. The earlier run keeps going and its completion callback is silently lost. The earlier run's return can also fire the new callback early. Deselecting kills every tween on the transform, including other effects' animations. Retriggering should be safe: the item always returns home, each callback fires exactly once, and this effect touches only its own animation.

Today DoItemEffect always reads `itemSelectionTR.position` into `moveBackTo`, stores the new callback over the old one, and either starts a timer or calls StartEffect. StartEffect builds a DOLocalMove to `moveTo` whose OnComplete is OnEndAnimation. That starts a DOMove back to `moveBackTo`, whose OnComplete is EndAnimation. Nothing in DoItemEffect looks at whether a previous call is still in flight. Nothing keeps a handle on the tweens either; the only way to stop them is the `DOKill()` in DoDisableEffect.

The cause of the drift is plain. A second select halfway out reads a point on the outward path and treats it as home. Take a parent at the origin with no rotation or scale, the item at (0,0,0), `moveTo` at its default (1.3,1.3,1.3), linear ease and `animationSpeed` 0.5. A second select at 0.25 seconds finds the item at (0.65,0.65,0.65) and records that. The first chain is not stopped. Its outward tween ends at 0.5 and queues a return to (0,0,0) that ends at 1.0. The second chain's outward tween ends at 0.75 and queues a return to (0.65,0.65,0.65) that ends at 1.25. The two returns probably fight between 0.75 and 1.0, and the item finally rests at (0.65,0.65,0.65). Each further retrigger pushes it further from home.

The callbacks go wrong at the same time. The first caller's callback was overwritten at 0.25 and never runs. At 1.0 the first chain's EndAnimation fires the second caller's callback, a quarter second before its own return has finished. At 1.25 the second chain's EndAnimation finds the field cleared and does nothing. A leftover delay timer is also simply forgotten when `timerId` is overwritten, so a pending start from the first call can still fire.

Under the new lines the same scenario goes like this. The second select sees the effect active and keeps `moveBackTo` at (0,0,0). It kills the running outward tween and starts a fresh outward move from (0.65,0.65,0.65) to (1.3,1.3,1.3), ending at 0.75. The return to (0,0,0) ends at 1.25. The first caller's callback fires at 0.25, when its run is cancelled. The second fires at 1.25, when the item is actually home.

To know whether a run is in flight, I add a bool, `isEffectActive`. It is set in DoItemEffect before the timer or the tween starts, so the delay counts as active. It is cleared either when the return tween completes or in DoDisableEffect. I also keep the running tween in a `Tween` field, `activeTween`. StartEffect assigns the outward tween, OnEndAnimation replaces it with the return, and a new completion handler clears it. The flag is kept separately rather than derived from the tween, because during the delay there is no tween yet and a retrigger then must still keep the recorded start.

DoDisableEffect suggests another option: keep calling `DOKill()` on the transform. That kills every tween targeting `itemSelectionTR`, including ones started by other effects on the same transform, such as a scale pulse. Since DoItemEffect now has to cancel the previous run on every retrigger, using DOKill there would cut off those other animations far more often than today. Killing only `activeTween` keeps this effect's control to its own work, so DoDisableEffect switches to it as well.

I also consider rebuilding the two legs as one DOTween Sequence so a single handle covers both. I reject it. The return leg must start from wherever the outward leg actually ends. Chaining through OnComplete guarantees that, whereas I would need to check how a nested DOMove takes its start value inside a Sequence. Keeping the existing chain and swapping the handle in OnEndAnimation changes less.

Cancelling goes through two small helpers. KillActiveTween kills the stored tween only if it is non-null and `IsActive()`, then clears the field. The IsActive check means a tween someone else already killed does not trigger a warning. StopEffect stops the timer with the same `StopTimerWithID(this.timerId)` call DoDisableEffect already makes, then calls KillActiveTween. OnDestroy only gets KillActiveTween added. Its timer stop stays behind the existing null check on the core, so destruction during shutdown still behaves as it does now.

The callback order on retrigger needs care. The old callback is moved into a local, the new callback and flag are stored, and the new run is started. Only then is the old callback invoked. If it fired first, a callback that selects again would start a run, and the outer call would then overwrite that run's callback and start a second, uncontrolled tween. Firing it last means a callback that selects or deselects acts on the new run through the normal path. The disable path keeps its documented behaviour of replacing the select's callback rather than firing it. Callers who deselect may rely on that, and the task does not ask to change it.

EndAnimation has a related re-entrancy flaw. It clears the field after invoking, so a callback that calls DoItemEffect has its freshly stored callback wiped a moment later. I make it take the callback into a local, clear the field, then invoke. The existing comment says the field is cleared after the call, so it is rewritten. The completion handler clears `isEffectActive` before EndAnimation for the same reason: a callback that selects again must record a fresh start, not inherit the old one.

One edge case is a retrigger with a delay while the item is mid-move. Killing the tween would leave the item frozen where it stopped for the whole delay. So in that case only, I snap it to `moveBackTo` first, and it waits at home as a first call does. Without a delay the new outward move simply continues from the current point, which looks smoother than a jump.

The timer id is not reset after stopping. DoDisableEffect already stops a possibly finished id the same way, so repeating that in StopEffect is probably harmless. SetPosition is unchanged in behaviour, but its comment claims the next DoItemEffect records the start. That now holds only for a call made while no effect is pending or running, so the comment is corrected. The header comment also still describes an unconditional start recording and a deselect that kills all running tweens, so it is updated to match.

A test should pin down several things. After two selects a quarter into the move, the item ends at the first recorded position. The first callback fires exactly once at the retrigger, and the second exactly once when the return completes. A retrigger during the delay does not let the stale timer start a second move. A retrigger with a delay mid-move holds the item at home during the delay. A deselect leaves a tween started by another component on the same transform running. A callback that calls DoItemEffect from inside completion gets its own callback later.

@@ -1,9 +1,10 @@
 /*
  * Moves an item out to a local position and back to where it started, then invokes a completion
- * callback once. DoItemEffect records the start as a world position and stores the callback before
- * the optional delay. StartEffect then chains two tweens: a local move to moveTo whose OnComplete
- * starts the world move back, whose OnComplete fires the callback. Deselect cancels the timer and
- * running tweens and snaps to the recorded start.
+ * callback once. DoItemEffect records the start as a world position, unless an effect is already
+ * pending or running, and stores the callback before the optional delay. A retrigger cancels the
+ * earlier run, keeps its start and completes its callback. StartEffect then chains two tweens: a
+ * local move to moveTo whose OnComplete starts the world move back, whose OnComplete fires the
+ * callback. Deselect cancels the timer and this effect's own tween and snaps to the recorded start.
  */
 namespace welvalin.welvalin.ui
 {
@@ -48,11 +49,22 @@
         /// </summary>
         private Vector3 moveBackTo = Vector3.zero;
         private Action onCompleteAnimation;
+        /// <summary>
+        /// The tween this effect is running, outward or back; killed on its own so tweens other
+        /// effects run on the same transform are left alone.
+        /// </summary>
+        private Tween activeTween;
+        /// <summary>
+        /// True from DoItemEffect until the return finishes or DoDisableEffect cancels, the delay
+        /// included; while set, moveBackTo holds the start and is not recorded again.
+        /// </summary>
+        private bool isEffectActive;
 
         public int GetId => this.id;
 
         private void OnDestroy()
         {
+            this.KillActiveTween();
             if (EG_Singleton<EG_Core>.GetInstance() != null)
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
@@ -64,17 +76,36 @@
         }
 
         /// <summary>
-        /// Writes local position directly and leaves moveBackTo unchanged until the next
-        /// DoItemEffect records it.
+        /// Writes local position directly and leaves moveBackTo unchanged until a DoItemEffect
+        /// made while no effect is pending or running records it.
         /// </summary>
         public void SetPosition(Vector3 newposition) => this.itemSelectionTR.localPosition = newposition;
 
         public void DoItemEffect(Action onCompleteAnimation = null)
         {
-            // Recorded before the delay, so the return goes to where the item was at this call,
-            // not where it was when the move began.
-            this.moveBackTo = this.itemSelectionTR.position;
+            Action previousCallback = null;
+            if (this.isEffectActive)
+            {
+                // A retrigger keeps the start recorded by the first call; reading the position now
+                // would take a point partway along the move and the item would drift each time.
+                this.StopEffect();
+                if (this.delayToStart > 0f)
+                {
+                    // Waits out the delay at the start point, as a first call does, rather than
+                    // frozen where the cancelled move left it.
+                    this.itemSelectionTR.position = this.moveBackTo;
+                }
+                previousCallback = this.onCompleteAnimation;
+            }
+            else
+            {
+                // Recorded before the delay, so the return goes to where the item was at this call,
+                // not where it was when the move began.
+                this.moveBackTo = this.itemSelectionTR.position;
+            }
+
             this.onCompleteAnimation = onCompleteAnimation;
+            this.isEffectActive = true;
             if (this.delayToStart > 0f)
             {
                 this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayToStart, this, delegate (EG_Timer cacheAction)
@@ -86,20 +117,28 @@
             {
                 this.StartEffect();
             }
+
+            // The earlier caller is told its run is over instead of its callback being dropped.
+            // Fired after the new run is set up, so a callback that selects or deselects again acts
+            // on the new run instead of being overwritten by it.
+            if (previousCallback != null)
+            {
+                previousCallback();
+            }
         }
 
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
-            // DOKill stops both the outward and the return tween, since both target this
-            // transform.
-            this.itemSelectionTR.DOKill();
+            // Stops the pending timer and only this effect's own tween, outward or back; tweens
+            // other effects run on the same transform keep going.
+            this.StopEffect();
             // This replaces the callback stored by DoItemEffect, so the select's callback is
             // dropped and only this one runs.
             this.onCompleteAnimation = onCompleteAnimation;
             // Snaps back at once, stopping a pending or running move, and the pending callback
             // fires right away.
             this.itemSelectionTR.position = this.moveBackTo;
+            this.isEffectActive = false;
             this.EndAnimation();
         }
 
@@ -110,22 +149,47 @@
 
         private void EndAnimation()
         {
-            if (this.onCompleteAnimation != null)
+            Action callback = this.onCompleteAnimation;
+            // Cleared before the call, so a second EndAnimation does nothing and a callback that
+            // selects again keeps the callback it stores.
+            this.onCompleteAnimation = null;
+            if (callback != null)
             {
-                this.onCompleteAnimation();
-                // Cleared after the call, so a second EndAnimation does nothing.
-                this.onCompleteAnimation = null;
+                callback();
             }
         }
 
         private void StartEffect()
         {
-            this.itemSelectionTR.DOLocalMove(this.moveTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.OnEndAnimation);
+            this.activeTween = this.itemSelectionTR.DOLocalMove(this.moveTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.OnEndAnimation);
         }
 
         private void OnEndAnimation()
         {
-            this.itemSelectionTR.DOMove(this.moveBackTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.EndAnimation);
+            this.activeTween = this.itemSelectionTR.DOMove(this.moveBackTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.OnReturnComplete);
+        }
+
+        private void OnReturnComplete()
+        {
+            this.activeTween = null;
+            // Cleared before the callback, so a callback that selects again records a fresh start.
+            this.isEffectActive = false;
+            this.EndAnimation();
+        }
+
+        private void StopEffect()
+        {
+            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+            this.KillActiveTween();
+        }
+
+        private void KillActiveTween()
+        {
+            if (this.activeTween != null && this.activeTween.IsActive())
+            {
+                this.activeTween.Kill(false);
+            }
+            this.activeTween = null;
         }
     }
 }
